The type name of the moving average convergence divergence indicator is spelled out separately in the Type property and in both registration calls, and only a comment says they must agree. The name should be stated once, so they cannot drift apart. Registered names and behaviour must stay the same.

The Type getter returns the literal "MovingAverageConvergenceDivergenceIndicator", and Register repeats that literal as the key for RegisterDescriptionConstructor and again for context.Register. These three strings express one fact, yet the only link between them is the comment saying that the key matches the Type property. The compiler cannot check that comment, and a typo in a name this long is easy to miss in review.

I want one constant on the description class, because that class already owns the name through Type. Register could instead create a description and read its Type, but that would construct an object only to obtain a fixed string. A constant in the metadata class would also work, but then the description would depend on its own registration helper for its identity. The constant has to be internal rather than private, since Register sits in a different class, and internal keeps it out of the public API. In Register I read it into a local, so that both calls visibly use the same key and the lines stay short.

At present, Type gives "MovingAverageConvergenceDivergenceIndicator" and both registrations use that same text; with the constant, all three values are identical to today's. The difference shows when the name changes. If someone altered only the getter to return "MacdIndicator", the present Register would still file the factory and the table under the old name, and a lookup by Type would probably fail. With the constant, changing its value moves Type and both keys together.

The factory still returns a new description on each call, and the order of the two registrations does not change. The module's Register(context) call elsewhere in the program needs no adjustment, because no signature changes. A test should pin the exact text returned by Type, and check that the factory and the metadata are both registered under that text. Comparing them only with the constant would miss an accidental change to the name itself.

@@ -17,9 +17,15 @@
 	public class MovingAverageConvergenceDivergenceIndicatorDescription : StrategyBasedIndicatorDescription
 	{
         #region Constructors
+        /// <summary>
+        /// The type name of this indicator. The Type property returns it, and the metadata class
+        /// registers the factory and the metadata table under it.
+        /// </summary>
+        internal const string IndicatorTypeName = "MovingAverageConvergenceDivergenceIndicator";
+
         public override string Type
         {
-            get{ return "MovingAverageConvergenceDivergenceIndicator"; }
+            get{ return IndicatorTypeName; }
         }
 
         public MovingAverageConvergenceDivergenceIndicatorDescription() : base()
@@ -123,10 +129,11 @@
         {
             EnsureMetadata(context);
 
-            // The key matches the Type property. Each factory call returns a new description with
-            // all three periods at 0.
-            context.RegisterDescriptionConstructor("MovingAverageConvergenceDivergenceIndicator", () => { return new MovingAverageConvergenceDivergenceIndicatorDescription(); });
-            context.Register("MovingAverageConvergenceDivergenceIndicator", _metadata);
+            // The key is the constant that the Type property returns. Each factory call returns a
+            // new description with all three periods at 0.
+            string typeName = MovingAverageConvergenceDivergenceIndicatorDescription.IndicatorTypeName;
+            context.RegisterDescriptionConstructor(typeName, () => { return new MovingAverageConvergenceDivergenceIndicatorDescription(); });
+            context.Register(typeName, _metadata);
         }
     }
 
